The template field settings can only be read one list at a time. Code that wants everything configured for samples, for analyses or for results, or for the whole template, has to know each separate list and join them itself, and it can easily miss one. Let callers get the fields of each of those three sections, and of the entire template, as one sequence in a documented, predictable order. The existing lists and the data the model carries must stay as they are. The descriptions of the analysis lists should also say clearly which list is which.

The model is a flat set of list properties. The sample, analysis and result parts of a template exist only as prefixes in the names: SampleLoginFields, AnalysisDetailsFields, ResultNarrativeFields and so on. Nothing in the class treats the lists that share a prefix as belonging together, so a reader who cares about all sample fields has to spell out four properties, and one who cares about the whole template has to spell out eleven.

That is fine for filling the model. ViewTemplateConverter picks one list per customizable page and calls AddRange on it, which is exactly what separate lists are good for. Reading is where the shape is awkward: a forgotten list raises no error, it only gives a shorter answer. If another list is ever introduced, every place that joins them by hand has to be found and updated. The knowledge of which lists form a section belongs in the class that declares them.

I want four reading methods: GetSampleFields, GetAnalysisFields, GetResultFields and GetAllFields. The first three join the lists of one section, and the last joins the three sections by calling the other methods rather than naming all the lists again. That way each list is mentioned in only one joining expression, and the whole-template answer cannot drift away from the section answers.

They should be methods and not get-only properties. This class is a model of plain properties and is probably serialized on its way to a client. A public property that repeats the contents of the other lists would probably turn up in that output and make each field appear several times over. Methods are normally ignored by serializers, so what the model carries stays the same.

I also considered replacing the flat lists with a nested object per section, which would be the tidier design from scratch. It would break the converter, which writes to result.SampleLoginFields and its neighbours directly, and it would change the shape of the data. A parameter that selects the section is another possibility, but it would need a new type and a branch for unknown values, all to choose between three fixed answers. Named methods say the same thing with less.

The order needs to be decided and written down, because a caller may show the fields in the order they arrive. I follow the order in which the properties are declared: mobile header, tablet header, details and login for samples; mobile header, tablet header and details for analyses; single, multi, bottle and narrative for results. The whole template goes sample, analysis, result. Within one list the existing order is untouched.

Take a model whose sample mobile header list holds two fields, whose tablet header list is empty, whose details list holds three and whose login list holds one. At present a caller reads counts of 2, 0, 3 and 1 from four properties and has to combine them. GetSampleFields gives six fields, the two header fields first and the login field last. If nothing is configured for analyses or results, GetAllFields gives the same six. On a freshly constructed model it gives an empty sequence, since Concat over empty lists yields nothing.

Duplicates deserve a decision too. Suppose the same field A is set up on the analysis mobile and tablet headers and B is on the details page. GetAnalysisFields then gives A, A, B. I keep both occurrences: each entry is the settings of a field on a particular page, and those settings may well differ between pages. Collapsing them would also need a notion of equality that this class has no business choosing. The remarks say so, and a caller who wants distinct fields can apply its own key.

Concat is lazy, which has one visible consequence. A sequence obtained before more fields are put into one of the lists will include them when it is iterated afterwards, because it refers to the live lists. Assigning a whole new list to a property after the call is not picked up. Copying into a new List would avoid that subtlety, but it would allocate on every call and invite callers to add to a copy that feeds nothing back. Returning IEnumerable makes it plain that this is for reading, and anyone who needs a snapshot can call ToList.

The joins rely on the lists not being null. The end of the constructor already creates SampleDetailsFields, SampleMobileHeaderFields, SampleTabletHeaderFields and SampleLoginFields as empty lists, and the remaining ones are treated in the same way. The setters are public, so a caller could still assign null, and Concat would then throw ArgumentNullException at the call. I leave that alone: silently skipping a null list would hide a mistake.

A few comments have to move with this. The remarks on the new methods describe the order in terms of mobile header, tablet header and details, but the analysis documentation does not use those words consistently: the mobile list is described only as the "analysis header filds", the tablet one repeats the misspelling, and the details list is just "the analysis fields", which now reads like the whole section. Each should name its own list. The class summary should also mention the three sections. The Concat calls need System.Linq. I keep each section method right after the last list of its section, so someone who adds a list there has the join in view.

Tests should put one distinguishable entry into each of the eleven lists and assert the exact sequence from each method, which pins both completeness and order. A second case should check that a new model gives empty sequences from all four, and a third that the same instance placed in two lists comes back twice. It is also worth asserting that the individual lists have the same contents after the methods have been iterated, since reading must never alter them.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Priletor.Online.Models.ViewTemplateModels
 {
     /// <summary>
-    /// View Template Field Settings Model
+    /// View Template Field Settings Model.
+    /// Holds one list of field settings per template page. The pages form three sections
+    /// (sample, analysis and result), which can also be read as a whole.
     /// </summary>
     public class ViewTemplateFieldSettingsListsModel
     {
@@ -38,9 +41,27 @@
         /// The sample browser fields.
         /// </value>
         public List<ViewTemplateFieldSettingsModel> SampleLoginFields { get; set; }
+
+        /// <summary>
+        /// Gets the fields of all sample pages as one sequence.
+        /// </summary>
+        /// <remarks>
+        /// The order is mobile header, tablet header, details, login.
+        /// A field that is set up on several pages is returned once for each of them.
+        /// </remarks>
+        /// <returns>
+        /// The sample fields, or an empty sequence when no sample page has any.
+        /// </returns>
+        public IEnumerable<ViewTemplateFieldSettingsModel> GetSampleFields()
+        {
+            return SampleMobileHeaderFields
+                .Concat(SampleTabletHeaderFields)
+                .Concat(SampleDetailsFields)
+                .Concat(SampleLoginFields);
+        }
         
         /// <summary>
-        /// Gets or sets the analysis header filds.
+        /// Gets or sets the analysis mobile header fields.
         /// </summary>
         /// <value>
         /// The analysis browser fields.
@@ -48,7 +69,7 @@
         public List<ViewTemplateFieldSettingsModel> AnalysisMobileHeaderFields { get; set; }
 
         /// <summary>
-        /// Gets or sets the analysis tablet header filds.
+        /// Gets or sets the analysis tablet header fields.
         /// </summary>
         /// <value>
         /// The analysis browser fields.
@@ -56,12 +77,29 @@
         public List<ViewTemplateFieldSettingsModel> AnalysisTabletHeaderFields { get; set; }
 
         /// <summary>
-        /// Gets or sets the analysis fields.
+        /// Gets or sets the analysis details fields.
         /// </summary>
         /// <value>
         /// The analysis browser fields.
         /// </value>
         public List<ViewTemplateFieldSettingsModel> AnalysisDetailsFields { get; set; }
+
+        /// <summary>
+        /// Gets the fields of all analysis pages as one sequence.
+        /// </summary>
+        /// <remarks>
+        /// The order is mobile header, tablet header, details.
+        /// A field that is set up on several pages is returned once for each of them.
+        /// </remarks>
+        /// <returns>
+        /// The analysis fields, or an empty sequence when no analysis page has any.
+        /// </returns>
+        public IEnumerable<ViewTemplateFieldSettingsModel> GetAnalysisFields()
+        {
+            return AnalysisMobileHeaderFields
+                .Concat(AnalysisTabletHeaderFields)
+                .Concat(AnalysisDetailsFields);
+        }
 
         /// <summary>
         /// Gets or sets the result Single Page fields.
@@ -96,6 +134,24 @@
         public List<ViewTemplateFieldSettingsModel> ResultNarrativeFields { get; set; }
 
         /// <summary>
+        /// Gets the fields of all result pages as one sequence.
+        /// </summary>
+        /// <remarks>
+        /// The order is single, multi, bottle, narrative.
+        /// A field that is set up on several pages is returned once for each of them.
+        /// </remarks>
+        /// <returns>
+        /// The result fields, or an empty sequence when no result page has any.
+        /// </returns>
+        public IEnumerable<ViewTemplateFieldSettingsModel> GetResultFields()
+        {
+            return ResultSingleFields
+                .Concat(ResultMultiFields)
+                .Concat(ResultBottleFields)
+                .Concat(ResultNarrativeFields);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViewTemplateFieldSettingsListsModel"/> class.
         /// </summary>
         public ViewTemplateFieldSettingsListsModel()
@@ -114,5 +170,21 @@
             SampleTabletHeaderFields = new List<ViewTemplateFieldSettingsModel>();
             SampleLoginFields = new List<ViewTemplateFieldSettingsModel>();
         }
+
+        /// <summary>
+        /// Gets the fields of the whole template as one sequence.
+        /// </summary>
+        /// <remarks>
+        /// The sample fields come first, then the analysis fields, then the result fields.
+        /// </remarks>
+        /// <returns>
+        /// All fields, or an empty sequence when no page has any.
+        /// </returns>
+        public IEnumerable<ViewTemplateFieldSettingsModel> GetAllFields()
+        {
+            return GetSampleFields()
+                .Concat(GetAnalysisFields())
+                .Concat(GetResultFields());
+        }
     }
 }
